The step logic of the lava shuriken attack buries the damage grind several levels deep: the server check, the pull on nearby foes, the count of hits due and the catch-up loop all sit inline beside the phase timing. Make the per-step flow readable as a sequence of phases, with the grind understandable by itself. Pull, hit count, damage, effects and timing must stay exactly as they are.

While the shuriken is on the ground, each step computes `down`, the seconds since landing, and then does two different jobs with it. One is the phase decision, comparing `down` with `SixPathsBossValues.lavaGrind` to see whether the grind is over. The other is the grind: dragging foes within 12.8 units toward `point`, working out how many hits are due, and looping until `ticks` catches up. The second job is written out in full ahead of the first, inside its own `NetworkServer.active` block, so the short timing decision is hard to find behind a loop nested inside a condition.

The grind has a clean boundary. It needs only `down` from the local scope; `point`, `ticks`, `Team` and `characterBody` are all reachable from the instance, and nothing it computes is read afterwards, since `due` is used only by its own loop. I can therefore move it into a private `Grind` method that takes `down`, and leave one guarded call in the step logic. I place it right after the method that picks `point` and launches the flight effect, so the helpers follow the order of the attack.

I considered having `Grind` read `fixedAge - landedAt` for itself, but the step logic still needs that value for the `lavaGrind` comparison, and computing it in two places would add a small duplication where I want less. I also keep the `NetworkServer.active` test at the call instead of inside the method, so the step logic still shows what only the server does, and the method's summary says it is server only. Replacing the catch-up loop with a plain timer would be shorter still, but it could lose hits on a slow step, which the present count avoids.

The arithmetic has to come through untouched. At `down` 0 the count is floor(0 / 0.25) + 1 = 1, so the first hit lands at once. At `down` 0.6 it is floor(2.4) + 1 = 3; if `ticks` is 1 at that point, the loop deals two hits in the same step. Both results are the same before and after, subject to the same `lavaGrindTicks` cap. The pull still runs on every server step, before the hits, and both still happen before the comparison with `lavaGrind`, so the step on which the grind ends still pulls and deals whatever is due.

No signature that other code uses changes: the brain builds this state with only a `target`, and that keeps working. The comments explaining the pull and the hit count move along with the code they describe. If a test is practical here, it should pin the number of hits for a few values of `down`, including a late step that owes more than one and a value past the cap, and check that a peer that is not the server neither pulls nor hits.

@@ -108,23 +108,7 @@
                 // Seconds since landing; drives both the grind hit count and the switch to the
                 // pool.
                 float down = fixedAge - landedAt;
-                if (NetworkServer.active)
-                {
-                    // Drags foes within 12.8 units toward the impact point on every physics step
-                    // while grinding.
-                    foreach (CharacterBody foe in SpStrike.Foes(Team))
-                        if (SpStrike.InCircle(point, 12.8f, foe, 6f, 3f)) SpStrike.Pull(foe, point, SixPathsBossValues.lavaPull);
-                    // Hits due so far, counting one at landing: at 0.6 s down, floor(0.6 / 0.25) +
-                    // 1 = 3, capped at lavaGrindTicks.
-                    int due = Mathf.Min(SixPathsBossValues.lavaGrindTicks, Mathf.FloorToInt(down / 0.25f) + 1);
-                    while (ticks < due)
-                    {
-                        ticks++;
-                        SpStrike.Hit(characterBody, body => SpStrike.InCircle(point, SixPathsBossValues.lavaRadius, body, 5f, 3f),
-                            SixPathsBossValues.lavaGrindDamage, null, DamageTypeCombo.GenericSecondary, 0.5f, null, null);
-                        Fx(NarutoAssets.shurikenGrindEffect, point + Vector3.up, 3.2f, true);
-                    }
-                }
+                if (NetworkServer.active) Grind(down);
                 // After lavaGrind seconds, the grind ends with a blast and a lingering pool;
                 // pooled stops the grind loop.
                 if (down >= SixPathsBossValues.lavaGrind)
@@ -162,6 +146,27 @@
             point = target ? SpStrike.Ground(target.footPosition, 2f, 40f)
                 : SpStrike.Ground(characterBody.footPosition + Forward * 15f, 3f, 25f);
             SpVfx.Fly(SpVfx.Look.Lava, from, point + Vector3.up * 1.2f, SixPathsBossValues.lavaFlight, 2.5f, 3f);
+        }
+
+        /// <summary>
+        /// Pulls foes in and deals the hits due after the given seconds on the ground. Server only.
+        /// </summary>
+        private void Grind(float down)
+        {
+            // Drags foes within 12.8 units toward the impact point on every physics step while
+            // grinding.
+            foreach (CharacterBody foe in SpStrike.Foes(Team))
+                if (SpStrike.InCircle(point, 12.8f, foe, 6f, 3f)) SpStrike.Pull(foe, point, SixPathsBossValues.lavaPull);
+            // Hits due so far, counting one at landing: at 0.6 s down, floor(0.6 / 0.25) + 1 = 3,
+            // capped at lavaGrindTicks.
+            int due = Mathf.Min(SixPathsBossValues.lavaGrindTicks, Mathf.FloorToInt(down / 0.25f) + 1);
+            while (ticks < due)
+            {
+                ticks++;
+                SpStrike.Hit(characterBody, body => SpStrike.InCircle(point, SixPathsBossValues.lavaRadius, body, 5f, 3f),
+                    SixPathsBossValues.lavaGrindDamage, null, DamageTypeCombo.GenericSecondary, 0.5f, null, null);
+                Fx(NarutoAssets.shurikenGrindEffect, point + Vector3.up, 3.2f, true);
+            }
         }
 
         public override void OnExit()
